The category service contract declares operations whose replies cannot be read. Every reply type is empty, so whatever the service puts inside its answer is dropped during deserialization, and a caller gets an object that says only that a reply came back. Replies from all six operations should keep the elements the service sent. Callers should be able to look those elements up by name, including nested and repeated ones, and tell an absent element from an empty one. Existing calls must keep compiling, and what requests send must stay exactly as it is.

The contract is complete as far as operations go, but the data ends at the reply types. GetTopLevelCategoriesResponse, GetSubCategoriesResponse and the other four are declared with empty bodies. The comment at the top of the file admits the result: XmlSerializer skips any child content of the reply. A call can succeed and still give the caller nothing to work with.

The cause lies in how the serializer treats elements it has no member for. The interface carries XmlSerializerFormat, so each body is read by XmlSerializer, which fills mapped members and passes over everything else without an exception. A type with no members therefore loses all of its children silently. That is worse than a failure, because an empty object looks like an answer that happens to have no categories.

The obvious remedy is to give each reply type its real fields. I do not want to do that from guesswork. Nothing in these declarations says what the child elements are called, how they nest or which repeat, and a wrongly named field stays at its default value, which is the same silent loss in a new place. Typed members are worth having once someone works from the service description, and nothing here should stand in their way.

What I can do without guessing is keep the content as it arrives. XmlAnyElement on an XmlElement array tells the serializer to collect every child element that no other member claims. It depends on no child name and no namespace, so it holds whatever the service sends. It also fits with typed members later: an element that gets its own field goes there, and the rest still land in the array.

All six reply types need the same thing, so I put the array and the lookups in one abstract base class, CategoryServiceReply, and derive each reply from it. Repeating the field six times would work for storage, but the lookup code would then need copies or a separate helper. The inherited field is mapped as if it were declared on the derived type. The declared type of each body member is still the concrete reply type, so no type marker is needed in the XML.

A bare array of XML nodes is awkward to use, so the base class also offers lookups by path. FindElements takes element names from the outside in and returns every element reached. GetText returns the text of the first match. GetChildText does the same starting from an element the caller already holds, which matters for repeated items: collecting all ids and all names separately would misalign them as soon as one item lacks a name.

Take a made-up reply to GetSubCategories with two category children, the first holding id 1 and name A, the second holding only id 2. Under the present lines the caller receives a GetSubCategoriesResponse with no members, and both categories are gone. With the new lines Content has two elements, FindElements("category") returns both, and GetText("category", "id") returns "1". Calling GetChildText on the second element with "name" returns null, while "id" returns "2".

The second input worth tracing is a reply element with no children. Today it gives an empty instance, and it still does in effect: Content probably stays null, because the serializer has nothing to collect. I do not want callers to depend on null versus an empty array, so the walk treats a null Content as no elements. FindElements then returns an empty list and GetText returns null, with no exception in either case.

Absent and empty have to stay distinct. GetText returns null when no element matches the path and an empty string when the element exists without text, because InnerText of an empty element is "". I leave whitespace alone and convert nothing to numbers or dates, since the format of the values is not something these types know. When the first match has element children, InnerText joins the text of everything below it, so a path should normally end at a leaf, and the comment on the method says so.

Names are compared by LocalName, case-sensitively, and the namespace is ignored. SOAP schemas differ on whether nested elements are qualified, and I cannot tell from the contract which form this service uses. Requiring the schema namespace could make every lookup miss for a reason that is hard to spot. The price is that two children with the same local name in different namespaces count as the same; a caller who cares can check NamespaceURI on the returned elements.

The request side stays as it is on purpose. Deriving the request types from the same base would let callers attach arbitrary XML, which changes what the service can receive and deserves its own decision with the schema at hand. It does mean that a request still goes out as an empty element, so this makes replies readable but does not by itself make an operation that needs input usable. The updated comments keep saying so.

Compatibility looks safe. CategoryServicePortClient implements this interface and hands the same reply types back from its public methods, and those signatures do not move: the class names stay, and each type keeps its parameterless constructor. The client's unwrapped results carry the content as well, since they are the same objects. The differences a caller can notice are the new inherited members, the memory held by the retained nodes, and that a reply serialized again now writes its content out too.

Some limits remain. XmlAnyElement collects elements only, so text placed directly inside the reply element, or attributes on that element itself, are still not kept. Attributes on the collected children survive, because those are whole XmlElement nodes. Three comments would become false and have to change with the code: the file header, the interface summary, and the summary on GetTopLevelCategoriesResponse, which says its children are skipped.

A test can pin this down without a network by deserializing small XML strings with XmlSerializer. It should cover each of the six reply types keeping a child element, a nested path, repeated items with one field missing, an empty reply, and null against an empty string in GetText. It should also include one qualified and one unqualified child with the same path, so that the namespace rule is not tightened by accident. Serializing a freshly created reply should still give an empty element, which shows that a null Content adds nothing.

@@ -3,19 +3,25 @@
  * synchronous and Task-returning pair. Each takes and returns a message wrapper (the ...1 types)
  * holding one body member, which is the matching XML type of the same base name. Because the
  * wrappers are unwrapped, that member element, named after the field and placed in the N11 schema
- * namespace, forms the whole SOAP body. The inner types have no members, so a call would send
- * empty elements, and XmlSerializer would skip any child content of the reply.
+ * namespace, forms the whole SOAP body. The inner request types have no members, so a call would
+ * send empty elements. The inner reply types map no child element by name either, but they derive
+ * from CategoryServiceReply, which keeps every child element of the reply as XML and offers
+ * lookups by element name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ralvaro.Core.Modules.N11CategoryService
 {
     /// <summary>
     /// Contract of the N11 category service that CategoryServicePortClient implements. The engine
-    /// builds the client but calls none of its operations, so the request and response types hold
-    /// no fields.
+    /// builds the client but calls none of its operations, so the request types hold no fields,
+    /// and the response types hold only the unmapped content they inherit from
+    /// CategoryServiceReply.
     /// </summary>
     [ServiceContract(Namespace = "http://www.n11.com/ws/schemas", ConfigurationName = "N11CategoryService.CategoryServicePort")]
     [XmlSerializerFormat(SupportFaults = true)]
@@ -67,6 +73,77 @@
     }
 
     /// <summary>
+    /// Base of the reply body types. It keeps the child elements of a reply that no typed member
+    /// claims, so their content survives deserialization, and finds them by element name.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared by local name, case-sensitively and without regard to namespace, because
+    /// nested elements may arrive qualified or unqualified.
+    /// </remarks>
+    public abstract class CategoryServiceReply
+    {
+        /// <summary>
+        /// The direct children of the reply element, in document order. Can be null when the reply
+        /// has none; the lookups below treat that as an empty reply. A derived type that later maps
+        /// an element to a member of its own takes that element out of this array.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Content;
+
+        /// <summary>
+        /// Returns every element reached by following the names from the outside in, in document
+        /// order. The first name is a direct child of the reply element. Without names, all direct
+        /// children are returned. The list is empty when nothing matches.
+        /// </summary>
+        public IList<XmlElement> FindElements(params string[] path)
+        {
+            return Walk(Content ?? new XmlElement[0], path);
+        }
+
+        /// <summary>
+        /// Returns the text of the first element at the path, or null when there is no such
+        /// element. An element that is present but empty gives an empty string. The path should end
+        /// at an element without children, since the text of all descendants is joined.
+        /// </summary>
+        public string GetText(params string[] path)
+        {
+            return FirstText(FindElements(path));
+        }
+
+        /// <summary>
+        /// Does the same as GetText, but starts from the children of the given element. Use it on
+        /// the results of FindElements to read the values that belong to one repeated item.
+        /// </summary>
+        public static string GetChildText(XmlElement parent, params string[] path)
+        {
+            return FirstText(Walk(ChildElements(parent), path));
+        }
+
+        private static List<XmlElement> Walk(IEnumerable<XmlElement> candidates, string[] path)
+        {
+            List<XmlElement> matches = candidates.ToList();
+
+            foreach (string name in path)
+            {
+                matches = candidates.Where(element => element.LocalName == name).ToList();
+                candidates = matches.SelectMany(element => ChildElements(element));
+            }
+
+            return matches;
+        }
+
+        private static IEnumerable<XmlElement> ChildElements(XmlElement parent)
+        {
+            return parent.ChildNodes.OfType<XmlElement>();
+        }
+
+        private static string FirstText(IList<XmlElement> elements)
+        {
+            return elements.Count == 0 ? null : elements[0].InnerText;
+        }
+    }
+
+    /// <summary>
     /// With IsWrapped false no wrapper element is added, and the single field below becomes the
     /// direct child of the SOAP body.
     /// </summary>
@@ -96,11 +173,11 @@
     }
 
     /// <summary>
-    /// A reply element of this name is read into an empty instance, and any children inside it are
-    /// skipped because the type maps none.
-    /// </summary>
-    [XmlType(Namespace = "http://www.n11.com/ws/schemas")]
-    public class GetTopLevelCategoriesResponse { }
+    /// The type maps no child element by name, so all children of the reply element are collected
+    /// in the inherited Content array. The other response types below work the same way.
+    /// </summary>
+    [XmlType(Namespace = "http://www.n11.com/ws/schemas")]
+    public class GetTopLevelCategoriesResponse : CategoryServiceReply { }
 
     /// <summary>
     /// GetCategoryAttributesId and GetCategoryAttributes have separate wrappers whose body element
@@ -125,7 +202,7 @@
     }
 
     [XmlType(Namespace = "http://www.n11.com/ws/schemas")]
-    public class GetCategoryAttributesIdResponse { }
+    public class GetCategoryAttributesIdResponse : CategoryServiceReply { }
 
     [MessageContract(IsWrapped = false)]
     public class GetCategoryAttributeValueRequest1
@@ -145,7 +222,7 @@
     }
 
     [XmlType(Namespace = "http://www.n11.com/ws/schemas")]
-    public class GetCategoryAttributeValueResponse { }
+    public class GetCategoryAttributeValueResponse : CategoryServiceReply { }
 
     [MessageContract(IsWrapped = false)]
     public class GetSubCategoriesRequest1
@@ -165,7 +242,7 @@
     }
 
     [XmlType(Namespace = "http://www.n11.com/ws/schemas")]
-    public class GetSubCategoriesResponse { }
+    public class GetSubCategoriesResponse : CategoryServiceReply { }
 
     [MessageContract(IsWrapped = false)]
     public class GetCategoryAttributesRequest1
@@ -188,7 +265,7 @@
     }
 
     [XmlType(Namespace = "http://www.n11.com/ws/schemas")]
-    public class GetCategoryAttributesResponse { }
+    public class GetCategoryAttributesResponse : CategoryServiceReply { }
 
     [MessageContract(IsWrapped = false)]
     public class GetParentCategoryRequest1
@@ -212,5 +289,5 @@
     }
 
     [XmlType(Namespace = "http://www.n11.com/ws/schemas")]
-    public class GetParentCategoryResponse { }
+    public class GetParentCategoryResponse : CategoryServiceReply { }
 }
